The sensor de muda command query only ever looks devices up under the fixed SensorDeMuda type code. The composition root should be able to register this handler for another silviculture type code whose controllers hold the same command, with existing registrations behaving exactly as today.

Today the handler holds a `const IdentidadeTipoControladorSilvicultura` set to `SensorDeMuda`. `Handle` casts it to a byte and combines it with `FabricaIdentidadeTipoAplicacao.Silvicultura` to build the identity passed to `Restaurar`. The type part of the key is therefore fixed at compile time. A controller whose command converts through `CriarDadoSensorDeMuda` but is stored under a different silviculture type code can never be found. Every query for it ends in `AvisosControlador.SoftwareDispositivoDesconhecido`, even though the aggregate exists. The only ways round that are to copy the whole handler or to edit the constant.

I am making the type code a constructor option instead. The constant stays, renamed `IdentidadeTipoControladorPadrao`, as the default value of an optional parameter. The chosen value lives in a readonly instance field, `identidadeTipoControlador`, alongside `repositorioControlador`. The module registers the handler with `new ObtendoComandoSilviculturaSensorDeMuda(repositorio)`, and that call still compiles and still gets `SensorDeMuda`. I prefer this to putting the type code on the request. The request is shared with the other controller queries, and the type code is a registration decision, not a per-call one.

A bad enum value would fail quietly. An undefined cast value would make every lookup miss and return the unknown-software warning. So the constructor rejects values for which `Enum.IsDefined` is false, throwing `ArgumentOutOfRangeException` at registration. `Handle` reads the field instead of the constant. Its comment about "the constant above" becomes false, so I reword it to the configured type code. The summary comment also mentions the default and that it can be chosen.

For example, a query for device 42 through the default registration still restores the identity built from Silvicultura and the byte of `SensorDeMuda`, as before. A handler built with another defined member queries that member's byte instead and returns the converted command if an aggregate is stored there. A handler built with an undefined cast value throws in its constructor and is never registered. Tests should pin three things: the default identity is unchanged, an explicit type code reaches `Restaurar`, and an undefined code is rejected.

@@ -41,14 +41,24 @@
 {
     /// <summary>
     /// This becomes the type part of the identity passed to Restaurar, so a device is looked up
-    /// only under this type code.
+    /// only under this type code. It is the default; a different code may be chosen at registration.
     /// </summary>
-    const IdentidadeTipoControladorSilvicultura IdentidadeTipoControlador = IdentidadeTipoControladorSilvicultura.SensorDeMuda;
+    const IdentidadeTipoControladorSilvicultura IdentidadeTipoControladorPadrao = IdentidadeTipoControladorSilvicultura.SensorDeMuda;
 
     readonly RepositorioControladorSilvicultura repositorioControlador;
+    readonly IdentidadeTipoControladorSilvicultura identidadeTipoControlador;
 
-    public ObtendoComandoSilviculturaSensorDeMuda(RepositorioControladorSilvicultura repositorioControlador) =>
+    public ObtendoComandoSilviculturaSensorDeMuda(
+        RepositorioControladorSilvicultura repositorioControlador,
+        IdentidadeTipoControladorSilvicultura identidadeTipoControlador = IdentidadeTipoControladorPadrao
+    )
+    {
+        if (!Enum.IsDefined(identidadeTipoControlador))
+            throw new ArgumentOutOfRangeException(nameof(identidadeTipoControlador));
+
         this.repositorioControlador = repositorioControlador;
+        this.identidadeTipoControlador = identidadeTipoControlador;
+    }
 
     public async Task<Result<ComandoSensorDeMuda, AvisosControlador>> Handle(
         ObterComandoControlador<ComandoSensorDeMuda> request,
@@ -56,10 +66,10 @@
     )
     {
         // The device id alone is not the key. The type identity is built from the silviculture
-        // application and the byte value of the constant above.
+        // application and the byte value of the type code chosen at construction.
         var identidade = new IdentidadeDispositivoControlando(
             request.IdentidadeDispositivo,
-            new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Silvicultura, (byte)IdentidadeTipoControlador)
+            new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Silvicultura, (byte)identidadeTipoControlador)
         );
 
         // The result is nullable: a null aggregate means nothing was restored for this identity,
